The upload and new-drawing handlers in the main window repeat small rules inline. The rule that a work's description sits beside it with ".txt" appended is spelled out separately for the downloaded file, the temporary work file and the remote name. The "read the length, pass it as text" upload call is also written twice. The paper-choice-to-size mapping is buried inside the New handler. Any change to one of these conventions has to be made in several places and can easily drift. Each rule should be stated once, with every upload, size and prompt behaving exactly as today.

The New handler picks the size of a fresh drawing with a switch on newFileDialog.paper_type, which is probably an int since the cases are the literals 1 and 2. It assigns newDocSize in each of three cases. Case 1 is PaperSizeInPixels(297, 420), case 2 is PaperSizeInPixels(210, 297), and the default asks appWorkspace.GetNewDocumentSize(). A two-line comment above the switch explains the mapping. The switch sits between the close-workspace step and the CreateBlankDocumentInNewWorkspace call, so the handler mixes the question "what size does this paper mean" with the sequence of dialog, close and create.

The upload handler has the more scattered repetition. The convention "the description of a work lives next to it, under the same name with .txt appended" appears in six spellings. Two are document.FileName + ".txt", for the existence check and for the read. Three are huaFile + ".txt", for the write, the upload source and the length. The last is the remote name title + ".hua.txt", which is the same rule applied to title + ".hua". The two UploadFile calls also repeat the pattern of passing a file, a remote name and the file's length as a string. The first gets its length from the earlier huaFileSize. The second builds a new FileInfo inline.

For the paper size I want a private instance method that takes the paper type and returns the Size. It returns directly from each case instead of assigning a local. The mapping comment moves onto it as a summary. It has to be an instance method rather than static, because the default case calls this.appWorkspace. The New handler then reduces to one line that initialises newDocSize from that method. I keep the call in the same spot, after the Cancelled check. That way a cancelled close still returns before any size is computed, and the order of dialog, close, size, create stays the same.

For the description files I want one static helper that maps a work path or name to its description path by appending ".txt". I use it for the local file next to a downloaded drawing, for the temporary work file and for the remote name. Writing the remote name as the description of title + ".hua" states the rule the code relied on implicitly. The resulting string is character for character what is uploaded today, so the server sees the same names.

For the uploads I want a helper that takes a local file and a remote name and calls this.mySybetorSpaceForm.UploadFile with the file's current length as a string. It returns UploadFile's bool, so the two calls still chain with && and keep the short-circuit behaviour the comment describes. The description is uploaded only after the image upload succeeds, and AddWork with the page change happens only when both succeed. I could keep passing huaFileSize for the first call. That would leave two different ways of producing the same argument, which is exactly the awkwardness I am removing.

The one behavioural question is whether measuring the work file again inside the helper can give a different number than huaFileSize. Between the measurement and the upload, the handler only checks the limit, writes the separate description file, reads the title and sets current_hua_file_remote_path. Nothing touches huaFile itself, so the length is identical. huaFileSize stays as the local used by the LehuawangMaxHuaFileSize check, and the message text and early return there are unchanged.

Some things I deliberately leave alone. The logic that decides remotePath (IsNewWork, GetCurrentRemotePath, the temp-folder prefix test and DisableZuopinCategoryEdit) already appears once. Pulling it out would only move lines, not remove repetition. The login check and the ShowMySybetorSpaceForm calls also stay as they are. The string literals in the message boxes, ".hua" and the title handling do not change.

Two examples. A user picks paper type 2 on a 96-dpi default. Today the switch assigns PaperSizeInPixels(210, 297). 210 / 25.4 × 96 is 793.7 and 297 / 25.4 × 96 is 1122.5, so the size is 794 by 1123. The new method returns that same value from its case 2, and a paper type of 0 still falls through to GetNewDocumentSize. For an upload titled "Cat" where GetTempSybetorFile returns some path P, the handler writes P + ".txt" today and uploads P as "Cat.hua" and P + ".txt" as "Cat.hua.txt". The new helpers produce DescriptionFileOf(P), which is P + ".txt", and DescriptionFileOf("Cat.hua"), which is "Cat.hua.txt", so both names and both lengths match.

No caller outside the class is affected. Program.cs and the tests only construct MainForm, and MySybetorSpaceForm only calls ResetMySybetorSpaceForm, none of which I touch. All the new members are private. I also move the mapping comment rather than leave it above a switch that no longer exists. The && comment above the upload condition remains accurate as written.

A test should pin down the mapping: paper types 1 and 2 give 1123 by 1587 and 794 by 1123 at the default resolution, and another value gives the workspace default. A test that drives the menu through the existing click helper could also confirm that the upload sends the image and its description under names ending in ".hua" and ".hua.txt", and that the description is read from the downloaded file's ".txt" neighbour when one exists.

@@ -63,6 +63,32 @@
             return new Size((int)Math.Round(widthMillimeters / 25.4 * dpi), (int)Math.Round(heightMillimeters / 25.4 * dpi));
         }
 
+        /// <summary>
+        /// 1 gives 297 by 420 millimeters, which is 1123 by 1587 pixels; 2 gives 794 by 1123; any
+        /// other value gives the 800 by 600 default.
+        /// </summary>
+        private Size NewDocumentSizeForPaper(int paperType)
+        {
+            switch (paperType)
+            {
+                case 1:
+                    return PaperSizeInPixels(297, 420);
+                case 2:
+                    return PaperSizeInPixels(210, 297);
+                default:
+                    return this.appWorkspace.GetNewDocumentSize();
+            }
+        }
+
+        /// <summary>
+        /// A work's description is kept beside it, under the work's name with .txt appended, both
+        /// on disk and in the space.
+        /// </summary>
+        private static string DescriptionFileOf(string workFile)
+        {
+            return workFile + ".txt";
+        }
+
         private void newFileMenuItem_Click(object sender, EventArgs e)
         {
             using (NewFileDialog2 newFileDialog = new NewFileDialog2())
@@ -82,21 +108,7 @@
                     return;
                 }
 
-                Size newDocSize;
-                // 1 gives 297 by 420 millimeters, which is 1123 by 1587 pixels; 2 gives 794 by
-                // 1123; any other value gives the 800 by 600 default.
-                switch (newFileDialog.paper_type)
-                {
-                    case 1:
-                        newDocSize = PaperSizeInPixels(297, 420);
-                        break;
-                    case 2:
-                        newDocSize = PaperSizeInPixels(210, 297);
-                        break;
-                    default:
-                        newDocSize = this.appWorkspace.GetNewDocumentSize();
-                        break;
-                }
+                Size newDocSize = NewDocumentSizeForPaper(newFileDialog.paper_type);
                 this.appWorkspace.CreateBlankDocumentInNewWorkspace(newDocSize, Document.DefaultDpuUnit,
                     Document.GetDefaultDpu(Document.DefaultDpuUnit), false);
             }
@@ -105,6 +117,14 @@
         private void mySybetorSpaceMenuItem_Click(object sender, EventArgs e)
         {
             ShowMySybetorSpaceForm();
+        }
+
+        /// <summary>
+        /// Uploads one local file under the given name, passing its current length in bytes.
+        /// </summary>
+        private bool UploadWorkFile(string localFile, string remoteName)
+        {
+            return this.mySybetorSpaceForm.UploadFile(localFile, remoteName, new FileInfo(localFile).Length.ToString());
         }
 
         private void uploadZuopinMenuItem_Click(object sender, EventArgs e)
@@ -139,9 +159,10 @@
                     {
                         // Downloaded from the space: it keeps its folder and its description.
                         remotePath = this.mySybetorSpaceForm.current_hua_file_remote_path;
-                        if (File.Exists(document.FileName + ".txt"))
+                        string descriptionFile = DescriptionFileOf(document.FileName);
+                        if (File.Exists(descriptionFile))
                         {
-                            zuopinDialog.SetZuopinDescription(File.ReadAllText(document.FileName + ".txt"));
+                            zuopinDialog.SetZuopinDescription(File.ReadAllText(descriptionFile));
                         }
                     }
                     zuopinDialog.DisableZuopinCategoryEdit(remotePath);
@@ -168,14 +189,15 @@
                     MessageBox.Show("作品文件超过5MB，无法上传。");
                     return;
                 }
-                File.WriteAllText(huaFile + ".txt", zuopinDialog.GetZuopinDescription());
+                File.WriteAllText(DescriptionFileOf(huaFile), zuopinDialog.GetZuopinDescription());
 
                 string title = zuopinDialog.GetZuopinTitle();
+                string remoteName = title + ".hua";
                 this.mySybetorSpaceForm.current_hua_file_remote_path = remotePath;
                 // Because of &&, the description is uploaded only after the image upload succeeds,
                 // and AddWork and the page change happen only when both uploads succeed.
-                if (this.mySybetorSpaceForm.UploadFile(huaFile, title + ".hua", huaFileSize.ToString())
-                    && this.mySybetorSpaceForm.UploadFile(huaFile + ".txt", title + ".hua.txt", new FileInfo(huaFile + ".txt").Length.ToString()))
+                if (UploadWorkFile(huaFile, remoteName)
+                    && UploadWorkFile(DescriptionFileOf(huaFile), DescriptionFileOf(remoteName)))
                 {
                     MySybetorSpaceForm.AddWork(document.FileName, remotePath);
                     this.mySybetorSpaceForm.SetWebBrowserPageView(MySybetorSpaceForm.SybetorSpaceUserHomePage);
